Passing through ghosts pays a flat bonus each time, so threading several in quick succession earns no more than picking them off slowly. Reward the streak: each further scoring pass within three seconds of the last should pay a quarter of its normal bonus more than the one before, up to double. Both kinds of scoring ghost count towards the same streak. A contact that costs points ends it, and so does initialising the car. A first or isolated pass, and every penalty, must score what it does today. Contacts that score nothing should not affect the streak.

Today onGhostContactKart is a plain dispatcher. Mode 0 is a contact and hands one of two negative values to bonusPoint; mode 1 is a pass and hands over one of two bonuses, depending on nType. The amounts are fields filled from the level data, and nothing in the handler looks at what happened before. The tenth ghost in a tight run pays exactly what the first one pays, and a collision costs its own penalty without touching anything the player has built up.

That is the gap I want to close. The class exists to turn ghost contacts into score, yet the score cannot tell a skilful line through a cluster from the same ghosts taken one at a time. What is missing is a little memory: how many passes are in the current run, and when the latest one happened. Two fields cover that, m_nPassChain and m_fLastPassTime.

For the payout I use a scale on the configured bonus instead of a fixed number of extra points. The two bonus values come from level data and may differ widely between levels, so a fixed extra could be trivial in one and overwhelming in another. The scale is 1 plus 0.25 for every pass after the first, capped at 2. The cap matters because a chain has no natural end while the player keeps finding ghosts, and an uncapped scale would let one long run dwarf everything else in the score.

Take a bonus of 100 and five passes one second apart. Under the present code each pays 100, for 500 in total. With the chain they pay 100, 125, 150, 175 and 200, which is 750, and a sixth would pay 200 again because the scale has reached its limit. If instead the second pass comes 3.5 seconds after the first, the chain has lapsed, the count starts over, and the second pass pays 100, just as it does now.

I considered tying the chain to the sprint, since the warning flash already depends on remaining nitro. That would need a dependable signal for the end of a sprint, and the handler receives only a mode and a type. A time window needs nothing but the clock at the moment of the pass. It also means no per-frame work: expiry is checked lazily, when the next pass arrives, so there is no countdown to tick and no update hook to add.

For the clock I choose Time.time. It follows the game's time scale, so if a pause works by setting that scale to zero, the window freezes along with the race. Real time would let a chain die while the player sits in a menu. The comparison includes the limit, so a gap of three seconds still counts. Since these are floats, I would not have a test depend on landing exactly on that limit; values clearly on either side, such as 2.9 and 3.1, say what needs saying.

A contact has to end the chain, otherwise the player could clip a ghost in the middle of a run and keep the raised scale. Both penalised types therefore go through passContactPenalty, which clears the count and then gives bonusPoint the unscaled penalty. With a stored penalty of -50, a contact after four chained passes still passes -50, as now, and the next pass pays its plain bonus again. Scaling penalties as well would be a different rule, and a harsher one than the feature calls for.

Type 3 does nothing in either mode today, and I leave it that way. Counting it as a pass would raise later bonuses on the strength of something the game treats as worthless, and letting it break the chain would punish the player for an event that carries no penalty. The two scoring types do share a single chain. With bonuses of 100 and 60, a type 1 pass followed at once by a type 2 pass pays 100 and then 75, each scaled from its own configured value.

The count must also be cleared when the car is set up. ColliderInitialize is where the point values are loaded, so it is the right place to call breakPassChain. Without that, a controller initialised again within three seconds of its last pass would begin with a raised bonus. The timestamp needs no meaningful starting value, because isPassChainAlive first asks for a count above zero; that is also why a pass in the opening seconds of play cannot be mistaken for a continuation.

One consequence deserves a check: scaled bonuses can be fractional. A bonus of 10 becomes 12.5 on the second pass. bonusPoint is already handed float fields, so the call itself is sound, but whatever displays the score may round or truncate. I would rather not round here, because a level could be configured with a fractional value, and rounding would then alter even the first pass, which has to stay untouched. With a count of one the scale is exactly 1, so the configured value goes through as it is.

GhostMode2EvtHandler creates its racers with this class as a type argument. Neither the class name nor the way it is constructed changes, and onGhostContactKart keeps its signature, so that call compiles as before. What players in that mode notice is simply a higher score for quick runs of passes. The step, the cap and the window are named constants beside the new fields, which keeps later balancing to one spot. The summary comment at the top describes the scoring, so it has to mention the chain too.

A test should capture what reaches bonusPoint and pin down the rising sequence up to the cap, the lapse after a long gap, the mixed-type chain, the reset after each penalised contact, and the reset on initialisation. It should also confirm that a type 3 event between two quick passes neither adds to the chain nor ends it. The time dependence probably makes a play mode test the easiest route, with waits comfortably inside and outside the window.

@@ -3,7 +3,9 @@
  * flashes a warning near the end of a sprint. ColliderInitialize resets nitro and reads four point
  * values from the level data, storing the two collision penalties negated. onGhostContactKart
  * sends mode 0 (contact) to the penalties and mode 1 (passing through) to the bonuses via
- * bonusPoint. While nitro is below 3 during a sprint, the car body and the ghost effect swap
+ * bonusPoint. Ghosts passed in quick succession form a chain that raises the bonus step by step
+ * up to double; a contact that costs points ends the chain.
+ * While nitro is below 3 during a sprint, the car body and the ghost effect swap
  * visibility every 0.1 seconds, with a countdown sound.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     protected float m_fPointCrsAI1_Ghost, m_fPointCrsAI2_Ghost;
     protected float m_fPointContactAI1_Nor, m_fPointContactAI2_Nor;
     protected float m_fLastFlash;
+
+    // Each further pass in a chain adds PASS_CHAIN_STEP to the bonus scale, which starts at 1
+    // and never goes above PASS_CHAIN_MAX_SCALE.
+    protected const float PASS_CHAIN_STEP = 0.25f;
+    protected const float PASS_CHAIN_MAX_SCALE = 2.0f;
+    // Longest gap in seconds between two passes of the same chain.
+    protected const float PASS_CHAIN_WINDOW = 3.0f;
+
+    // Number of passes in the current chain, 0 when there is none.
+    protected int m_nPassChain;
+    // Time.time of the latest pass. It only has a meaning while m_nPassChain is above 0.
+    protected float m_fLastPassTime;
 
     protected void boostSuperSpeed3()
     {
@@ -31,6 +45,8 @@
         // The penalties are stored negative, so passing them to bonusPoint takes points away.
         m_fPointContactAI1_Nor = -LevelEnsure.levelData.colliderNpcSubtractPoint;
         m_fPointContactAI2_Nor = -LevelEnsure.levelData.colliderBackNpcSubtractPoint;
+        // A chain from before the initialisation must not raise the first bonus after it.
+        breakPassChain();
     }
     public override int RunCommand(objCmd cmd, ref cmdData dt)
     {
@@ -50,6 +66,40 @@
         
         return nRtn;
         
+    }
+    protected void breakPassChain()
+    {
+        m_nPassChain = 0;
+        m_fLastPassTime = 0;
+    }
+    protected bool isPassChainAlive()
+    {
+        return m_nPassChain > 0 && Time.time - m_fLastPassTime <= PASS_CHAIN_WINDOW;
+    }
+    protected float passChainScale()
+    {
+        // The first pass has scale 1, so a single pass is worth exactly the level data value.
+        // The fifth pass reaches the maximum.
+        float fScale = 1.0f + (m_nPassChain - 1) * PASS_CHAIN_STEP;
+        return Mathf.Min(fScale, PASS_CHAIN_MAX_SCALE);
+    }
+    protected void passGhostBonus(float fPoint)
+    {
+        // The window is only checked here, when the next pass comes in, so an expired chain
+        // needs no countdown of its own.
+        if (!isPassChainAlive())
+        {
+            breakPassChain();
+        }
+        m_nPassChain++;
+        m_fLastPassTime = Time.time;
+        bonusPoint(fPoint * passChainScale());
+    }
+    protected void passContactPenalty(float fPoint)
+    {
+        // The penalty itself is never scaled; the contact only costs the player the chain.
+        breakPassChain();
+        bonusPoint(fPoint);
     }
     protected void flashCarBody()
     {
@@ -106,10 +156,10 @@
                 switch (nType)
                 {
                     case 1:
-                        bonusPoint(m_fPointContactAI1_Nor);
+                        passContactPenalty(m_fPointContactAI1_Nor);
                         break;
                     case 2:
-                        bonusPoint(m_fPointContactAI2_Nor);
+                        passContactPenalty(m_fPointContactAI2_Nor);
                         break;
                     case 3:
                         break;
@@ -121,11 +171,12 @@
                 switch (nType)
                 {
                     case 1:                        
-                        bonusPoint(m_fPointCrsAI1_Ghost);
+                        passGhostBonus(m_fPointCrsAI1_Ghost);
                         break;
                     case 2:
-                        bonusPoint(m_fPointCrsAI2_Ghost);
+                        passGhostBonus(m_fPointCrsAI2_Ghost);
                         break;
+                    // Worth nothing, so it neither extends nor ends the chain.
                     case 3:
                         break;
                     default:
